The geometry types (matrix, point, rectangle, quad points and size) each declare all their fields on one comma-separated line, such as `public float A, B, C, D, E, F;`. The rest of the file uses one field per line. In a type whose field order is its native memory layout, this crams the layout into a single line, and none of the coordinates can be documented: which side is "Top", or what E and F mean in the matrix. Each field should stand on its own line with a short description. The layout, names and behaviour for callers must stay exactly as they are.

The file holds the managed mirrors of PDFium's public data types. They are classes with `LayoutKind.Sequential`, so the order in which fields are declared is the byte layout the native side reads and writes. Most of these types already declare one field per line: `FpdfImageObjMetaData`, `FpdfFormFillInfo`, `FpdfLibraryConfig` and the rest. The five small geometry types do not. `FSMatrix`, `FSPointF`, `FSRectF`, `FSQuadPointsF` and `FSSizeF` each pack their fields into a single comma-separated declaration.

That idiom is legal C#, but it suits these types poorly. First, the sequence of fields is the whole point of a sequential interop type. Hiding it in one line makes a reordering or an insertion easy to miss in review. One field per line makes the layout read top to bottom, like the larger structs in the same file. Second, a multi-variable declaration cannot carry a documentation comment per variable. Any XML doc would attach to the group as a whole, so IntelliSense shows nothing useful for `FSMatrix.E` or `FSRectF.Top`. Those are exactly the members callers have to reason about.

The callers show why documentation matters. Page-object code reads `curMatrix.E` and `curMatrix.F` as the translation part and writes `m.F` back after multiplying. A navigation test asserts `rect.Top > rect.Bottom` on a rectangle PDFium filled in. Both facts are conventions a reader of these types needs to know. The matrix comment already says (a b 0; c d 0; e f 1), but it never spells out that a point maps to x' = a·x + c·y + e and y' = b·x + d·y + f, which makes E and F the horizontal and vertical offsets. For rectangles in page space, the origin is at the bottom left and y grows upward, so Top is normally the larger value. The quad points have four corners numbered 1 to 4, and the field names alone leave a reader guessing whether X3 belongs to the third corner.

I could put a longer class-level summary on each type and keep the compact declarations. That would leave the layout as one line and still give the individual members no hover help. It also drifts from how the rest of the file is written. Splitting the declarations and putting a one-line `/// <summary> ... </summary>` above each field matches the file's existing comment style. It gives per-member docs and costs nothing at runtime.

The key constraint is that the memory layout stays exactly the same. The split fields keep the original order and names: A, B, C, D, E, F; X, Y; Left, Top, Right, Bottom; X1 through Y4; Width, Height. The types stay `float`, so every field remains blittable and the native side still writes straight into the managed instance, as the header comment promises. Constructors are untouched and keep their assignments. `FSRectF` and `FSSizeF` keep their parameterless constructors. `FSQuadPointsF` still has only its implicit one, which tests use with `new FSQuadPointsF()`.

A concrete check on layout: `new FSMatrix(1, 0, 0, 1, 10, 20)` today places A at offset 0, B at 4, C at 8, D at 12, E at 16 and F at 20, 24 bytes in all, with E = 10 and F = 20. With one declaration per field in the same order, the offsets are identical and E and F still hold 10 and 20. The same holds for a rectangle built as `new FSRectF(10, 40, 60, 10)`: Left, Top, Right, Bottom sit at offsets 0, 4, 8, 12 in both forms. That is why a test expecting { 10, 40, 60, 10 } keeps passing. `FSQuadPointsF` stays 32 bytes, with X1 at 0 and Y4 at 28.

Nothing outside these five classes needs to change. The names are public and used across the wrapper and tests, so renaming anything is out of scope. Field access such as `m.F = ...`, `rect.Left` or `quad.X1` compiles exactly as before. The P/Invoke signatures that take `FSRectF` by reference to the class keep working because the marshaller sees the same sequential layout.

For the documentation text, I describe only what the existing comments and PDF conventions establish. For the matrix fields, I describe their positions in (a b 0; c d 0; e f 1) and their roles in the point mapping. For the rectangle, I note that Top is normally greater than Bottom in page space. For the quad points, I say that each X/Y pair is one corner, first through fourth, without claiming a particular winding, since these types do not state one. For point and size, brief one-liners suffice.

A useful guard in the tests is a layout assertion: `Marshal.SizeOf<FSMatrix>()` equal to 24 and `Marshal.OffsetOf<FSMatrix>("E")` equal to 16. Similar checks would cover `FSRectF` (16 bytes, "Top" at 4) and `FSQuadPointsF` (32 bytes, "Y4" at 28). Such a test would catch any future reordering that this more vertical layout makes easier to notice but not impossible to commit. Existing tests that round-trip matrices, rectangles and quad points through PDFium should already pass unchanged, since no byte moves.

The result is a purely structural clarification. There is no behaviour difference for any caller, only clearer declarations and per-member documentation that matches the rest of the file.

@@ -11,7 +11,18 @@
     [StructLayout(LayoutKind.Sequential)]
     public class FSMatrix
     {
-        public float A, B, C, D, E, F;
+        /// <summary> Row 1, column 1 (a); x' = a·x + c·y + e. </summary>
+        public float A;
+        /// <summary> Row 1, column 2 (b); y' = b·x + d·y + f. </summary>
+        public float B;
+        /// <summary> Row 2, column 1 (c). </summary>
+        public float C;
+        /// <summary> Row 2, column 2 (d). </summary>
+        public float D;
+        /// <summary> Row 3, column 1 (e): the horizontal translation. </summary>
+        public float E;
+        /// <summary> Row 3, column 2 (f): the vertical translation. </summary>
+        public float F;
 
         public FSMatrix(float a, float b, float c, float d, float e, float f)
         {
@@ -23,7 +34,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public class FSPointF
     {
-        public float X, Y;
+        /// <summary> Horizontal coordinate. </summary>
+        public float X;
+        /// <summary> Vertical coordinate. </summary>
+        public float Y;
 
         public FSPointF(float x, float y)
         {
@@ -35,7 +49,14 @@
     [StructLayout(LayoutKind.Sequential)]
     public class FSRectF
     {
-        public float Left, Top, Right, Bottom;
+        /// <summary> X coordinate of the left edge. </summary>
+        public float Left;
+        /// <summary> Y coordinate of the top edge; in page space it is normally greater than Bottom. </summary>
+        public float Top;
+        /// <summary> X coordinate of the right edge. </summary>
+        public float Right;
+        /// <summary> Y coordinate of the bottom edge. </summary>
+        public float Bottom;
 
         public FSRectF() { }
 
@@ -49,14 +70,32 @@
     [StructLayout(LayoutKind.Sequential)]
     public class FSQuadPointsF
     {
-        public float X1, Y1, X2, Y2, X3, Y3, X4, Y4;
+        /// <summary> X coordinate of the first corner. </summary>
+        public float X1;
+        /// <summary> Y coordinate of the first corner. </summary>
+        public float Y1;
+        /// <summary> X coordinate of the second corner. </summary>
+        public float X2;
+        /// <summary> Y coordinate of the second corner. </summary>
+        public float Y2;
+        /// <summary> X coordinate of the third corner. </summary>
+        public float X3;
+        /// <summary> Y coordinate of the third corner. </summary>
+        public float Y3;
+        /// <summary> X coordinate of the fourth corner. </summary>
+        public float X4;
+        /// <summary> Y coordinate of the fourth corner. </summary>
+        public float Y4;
     }
 
     /// <summary> FS_SIZEF. </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class FSSizeF
     {
-        public float Width, Height;
+        /// <summary> Horizontal extent. </summary>
+        public float Width;
+        /// <summary> Vertical extent. </summary>
+        public float Height;
 
         public FSSizeF() { }
 
